Subscribers to the achievement events cannot tell what a change actually did. The payload carries the goal and the live achievement state, which already holds the new value when unlocked or progression is raised. A handler therefore cannot work out how far progress moved. It also cannot tell the unlock that first meets the goal from the repeats raised on an achievement that was already complete. Let the payload of all three events report the progress before the change and whether the goal was already met then. When events fire, and in what order, must stay as it is.

SetProgressionValue and AddProgressionValue share one shape. They raise started if the old progress is zero or below, write the new progress, then raise unlocked or progression. Every event carries an AchievementEventData with the profile, the AchievementData and the spec's Parameter as Goal. Data is the same object the method has just written to, so by the time an unlocked or progression handler runs, the old value is gone. Nothing else in the payload preserves it.

This hurts most for unlocked. The comment on SetProgressionValue already says that each later call on a completed state raises unlocked again. Take a Parameter of 3 and progress at 1. Setting 3 raises unlocked with Goal 3 and Data.Progression 3. Setting 3 once more raises unlocked with exactly the same contents. A handler that shows a banner or reports a statistic cannot separate the two without keeping its own record per player and achievement. With the previous progress in the payload, the first event carries 1 and the second carries 3, and comparing that with Goal settles the matter.

One alternative is to stop raising unlocked when the state was already complete. That is a behaviour change: a subscriber may rely on the repeats, for example to refresh a display, and the skipped call would need either a progression event or silence in its place. I prefer to leave the timing and choice of events alone and give handlers the fact they lack. Another alternative is to put a copy of the whole AchievementData in the payload, but that depends on how that type can be copied, and only one number is needed.

So the payload gains PreviousProgression, plus a read-only GoalAlreadyReached that compares it with Goal. The comparison is Goal less than or equal to the previous value, so a value exactly on the goal counts as reached. It deliberately describes only the state before the change. If someone sets progress back from 5 to 1 with a goal of 3, the progression event reports a previous value of 5 and a goal that was already reached, which is true of the moment before the write. The handler can still read the new value from Data.

The old value has to be read at the very top of both methods, before started is raised. A started handler receives the live Data object and could modify it, and reading later would pick that up instead of the value the call began with. Started gets the same number, which is simply the zero or negative progress that triggered it. For AddProgressionValue the useful by-product is the step: adding 2 to a progress of 2 with a Parameter of 3 gives Data.Progression 4 and a previous value of 2, so a handler sees a move of 2 even though the sum overshoots the goal.

For compatibility the constructor takes the new value as a trailing optional argument defaulting to 0, in the same way goalParameter already does. Any code that builds the payload with two or three arguments keeps compiling. One corner follows from those defaults: a payload built without a goal has Goal 0 and previous progress 0, so it reports the goal as already reached. That agrees with treating a goal of 0 as met from the start, and both progression methods pass all the values explicitly.

The public signatures of the two methods do not move, so AchievementsComponent, which derives from this class, needs no change. The comments do need attention. The payload summary should say that Data is live, the unlocked event should say that it can repeat and how to recognise that, and the summaries of both methods should mention the value they now pass along.

Tests should pin the sequence for a Parameter of 3. Adding 1 from 0 raises started and then progression, both with a previous value of 0. Setting 3 from 1 raises unlocked with 1 and the goal not yet reached, and setting 3 again raises unlocked with 3 and the goal already reached. A further case should confirm that a handler which keeps the payload still reads the old value after a later write changes Data.

@@ -22,25 +22,40 @@
     {
         /// <summary>
         /// Payload for all three achievement events; Goal always carries the spec's Parameter at
-        /// the moment of the change.
+        /// the moment of the change. Data is the live state and may already hold the new value, so
+        /// PreviousProgression keeps the progress from before the change.
         /// </summary>
         public class AchievementEventData
         {
             public PlayerProfileComponent Profile;
             public AchievementData Data;
             public int Goal;
-
-            public AchievementEventData( AchievementData data, PlayerProfileComponent profile, int goalParameter = 0 )
+            public float PreviousProgression;
+
+            /// <summary>
+            /// True when the goal was met before the change, whatever the new value is.
+            /// </summary>
+            public bool GoalAlreadyReached
+            {
+                get { return Goal <= PreviousProgression; }
+            }
+
+            public AchievementEventData( AchievementData data, PlayerProfileComponent profile, int goalParameter = 0, float previousProgression = 0.0f )
             {
                 Profile = profile;
                 Data = data;
                 Goal = goalParameter;
+                PreviousProgression = previousProgression;
             }
         }   
 
         public string DatabasePath { get; set; }
         public string Table { get; set; }
 
+        /// <summary>
+        /// Can be raised more than once for the same achievement; GoalAlreadyReached is false only
+        /// when the change itself met the goal.
+        /// </summary>
         public event EventHandler<AchievementEventData> AchievementUnlockedEvent;
         public event EventHandler<AchievementEventData> AchievementStartedEvent;
         public event EventHandler<AchievementEventData> AchievementProgressionEvent;
@@ -131,49 +146,57 @@
         /// zero or below; after the write, unlocked or progression fires. Example with Parameter 3:
         /// setting 1 from 0 raises started and then progression, and setting 3 raises unlocked.
         /// When the goal is met but no unlocked handler is attached, the progression event is
-        /// raised instead, and each later call on a completed state raises unlocked again.
+        /// raised instead, and each later call on a completed state raises unlocked again, with
+        /// GoalAlreadyReached set. Every event carries the progress from before the call.
         /// </summary>
         public void SetProgressionValue( AchievementData data, CompletionSpecs specs, float value, PlayerProfileComponent profile )
         {
+            // Read before any handler runs, since handlers receive the live state.
+            float previousProgression = data.Progression;
+
             if ( data.Progression <= 0 )
             {
                 if ( AchievementStartedEvent != null && SendEvents == true )
-                    AchievementStartedEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                    AchievementStartedEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
 
             data.Progression = value;
 
             if ( IsComplete( data, specs ) == true && AchievementUnlockedEvent != null && SendEvents == true )
             {
-                AchievementUnlockedEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                AchievementUnlockedEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
             else if ( AchievementProgressionEvent != null && SendEvents == true )
             {
-                AchievementProgressionEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                AchievementProgressionEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
         }
 
         /// <summary>
         /// Accumulates rather than overwrites, with the same event order as SetProgressionValue.
-        /// Nothing clamps the sum, so progress can exceed Parameter.
+        /// Nothing clamps the sum, so progress can exceed Parameter. Every event carries the
+        /// progress from before the call.
         /// </summary>
         public void AddProgressionValue( AchievementData data, CompletionSpecs specs, float value, PlayerProfileComponent profile )
         {
+            // Read before any handler runs, since handlers receive the live state.
+            float previousProgression = data.Progression;
+
             if ( data.Progression <= 0 )
             {
                 if ( AchievementStartedEvent != null && SendEvents == true )
-                    AchievementStartedEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                    AchievementStartedEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
 
             data.Progression += value;
 
             if ( IsComplete( data, specs ) == true && AchievementUnlockedEvent != null && SendEvents == true )
             {
-                AchievementUnlockedEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                AchievementUnlockedEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
             else if ( AchievementProgressionEvent != null && SendEvents == true )
             {
-                AchievementProgressionEvent( this, new AchievementEventData( data, profile, specs.Parameter ) );
+                AchievementProgressionEvent( this, new AchievementEventData( data, profile, specs.Parameter, previousProgression ) );
             }
         }
 
